The login and registration error popup gives the code that raised an error no word that the user has read it. Pressing OK only hides the window, so nothing tied to that particular message can follow, such as clearing a field or trying again.

Whoever shows an error should be able to say, together with the text, what happens once the user confirms it. That should happen once, after the window is gone, and must not carry over to a later message. If another error replaces the message first, its follow-up is dropped. Showing a plain error must keep working as today.

The popup is a one-way street today. ShowErrorMessage takes a string, puts it into ErrorLabel and calls Show. The OK button is wired to OnOkButtonClicked, and the whole body of that handler is a call to Hide. The click is the one moment when the user has demonstrably acknowledged the error, and nothing about it gets back to the code that raised it.

That matters because an error during login or registration is rarely the end of the story. The caller probably wants to put the user back into the right field, reset an input or repeat a request, and the sensible time for that is after the popup is out of the way. If it does so right after ShowErrorMessage returns, it acts behind a window that is still open.

There is a workaround in the present code: OkButton has a public getter, so a caller could attach its own handler to OkButton.OnClick, as InitializeLogicClass does. I don't want to lean on that. Such a handler fires for every message, not just the one it was meant for, so each caller would have to detach it again, and whether it runs before or after Hide would depend on the order of attachment. A general event on the window would share the first drawback. The follow-up belongs to a single message, so it should travel with that message.

So I let ShowErrorMessage accept a System.Action next to the text and keep it in a private field, mDismissedAction, until OK is pressed. I make this a second overload and not an optional parameter on the existing method. The class implements ILoginAndRegisterErrorWindow, which probably declares the one-string form, and a method with an extra optional parameter would no longer satisfy that member. The one-string form stays and passes null on, so both forms share the same path. I write System.Action in full, which avoids a new using directive.

The handler needs some care about order. I copy the action into a local, clear the field, call Hide and only then invoke the action. Clearing first gives the once-only guarantee, and it also makes it safe for the follow-up to show another error itself. If the field were cleared after the call, a follow-up that called ShowErrorMessage with its own action would have that new action wiped straight away. Hiding before the call matters for the same reason: the other way round, Hide would close the popup the follow-up had just opened.

Take a caller that passes "Wrong password" and wants the password box cleared. Under the present lines it can only call ShowErrorMessage("Wrong password"); the user presses OK, Hide runs, and the box is left as it was. With the new lines the caller passes the clearing action as second argument, the label shows the same text, and pressing OK hides the window and then clears the box once. A caller that still passes only "Wrong password" stores null, so OK hides the window and does nothing more, exactly as now.

The second case is replacement. Suppose "Wrong password" is shown with an action, and before the user reacts "Connection lost" is shown without one. Today the label simply ends up reading "Connection lost", and that stays so. The new call also stores null over the earlier action, so OK runs nothing. I prefer that to collecting actions: the user confirms the text on screen, and the first message was never confirmed. A caller that must always be told can't rely on this, so the parameter description of the new overload says so plainly.

The initial Hide in InitializeLogicClass is a separate matter. It puts the window out of view at the start and is no acknowledgement, so it keeps calling Hide directly instead of going through the click handler. The same distinction holds if other code hides the window by itself: no follow-up runs then, and the next ShowErrorMessage call replaces whatever was left over. A few comments have to move along with this, above all the summary saying that dismissing only hides the window.

If an action throws, the exception goes on to whatever raised the click. I leave it that way, since the window is already hidden and the field already cleared, so the popup is ready for the next message. The constructor is untouched; the client and the login scene both create this window with a null asset bundle, and that keeps working. Code that holds the window only as ILoginAndRegisterErrorWindow probably can't reach the new form until the interface offers it too, which still has to be checked.

A test should pin down that the action does not run on ShowErrorMessage, runs exactly once on OK and finds the window already hidden. It should also cover a second message without an action silencing the first one's, and a follow-up that shows a new error: that error must stay visible, and its own action must run on the next OK. The plain form needs one check that OK still just hides.

@@ -2,6 +2,9 @@
  * Error popup for login and registration. ShowErrorMessage puts the given text into the error
  * label and shows the window, and the OK button hides it again. InitializeLogicClass attaches that
  * handler and hides the window, so it stays out of view until the first error.
+ *
+ * A message can carry a follow-up, which runs once after the user has confirmed that message with
+ * the OK button. It belongs to this one message: showing another message first drops it.
  */
 using UnityEngine;
 
@@ -30,6 +33,10 @@
         
         private ILogicImageButton mOkButton;
         public ILogicImageButton OkButton { get { return mOkButton; } private set { mOkButton = value; } }
+
+        // Follow-up of the latest message, or null if nothing has to happen after it. Every
+        // ShowErrorMessage call sets it, so a message never inherits the follow-up of another one.
+        private System.Action mDismissedAction;
 
 
         public LoginAndRegisterErrorWindowLogic(AssetBundle source)
@@ -67,25 +74,51 @@
         {
             OkButton.OnClick += OnOkButtonClicked;
             // Hiding here makes the window start invisible; within this class, only
-            // ShowErrorMessage shows it.
+            // ShowErrorMessage shows it. This is no confirmation by the user, so it calls Hide
+            // directly and no follow-up runs.
             Hide();
         }
 
         /// <summary>
-        /// Dismissing only hides the window; the message stays in the label until the next
-        /// ShowErrorMessage overwrites it.
+        /// Dismissing hides the window and then runs the follow-up of the message, if there is one.
+        /// The message stays in the label until the next ShowErrorMessage overwrites it.
         /// </summary>
         private void OnOkButtonClicked(ILogicElement logicelement, MouseActionEventArgs mouseactioneventargs)
         {
+            // The field is cleared and the window hidden before the follow-up runs, because the
+            // follow-up may itself show a new message with a follow-up of its own.
+            System.Action dismissedAction = mDismissedAction;
+            mDismissedAction = null;
+
             Hide();
+
+            if (dismissedAction != null)
+            {
+                dismissedAction();
+            }
+        }
+
+        /// <summary>
+        /// Shows a message without a follow-up: the OK button just hides the window. A follow-up
+        /// still waiting from an earlier message is dropped.
+        /// </summary>
+        public void ShowErrorMessage(string errorMessage)
+        {
+            ShowErrorMessage(errorMessage, null);
         }
 
         /// <summary>
         /// Only the message label changes, since this class never sets the title label. The text is
         /// set before Show, so the window does not appear with the previous message.
         /// </summary>
-        public void ShowErrorMessage(string errorMessage)
+        /// <param name="errorMessage">The text for the error label.</param>
+        /// <param name="onDismissed">
+        /// Runs once, after the OK button has hidden the window. It does not run if another message
+        /// replaces this one first. Null means that nothing follows.
+        /// </param>
+        public void ShowErrorMessage(string errorMessage, System.Action onDismissed)
         {
+            mDismissedAction = onDismissed;
             ErrorLabel.Text = errorMessage;
             Show();
         }
